The Save handler of the instant item creation dialog does everything in one block: it fills a new item field by field from the boxes, saves it, reports failures and closes the form. The same name clean-up call, message box call and close sequence are each written out more than once, so a small change to any of them has to be repeated by hand. Make the handler read as its own few steps and state each repeated piece only once. Saved values, messages, captions, icons, dialog results and what the purchase screen receives must all stay as they are.

The Save handler mixes two jobs. It first creates a BOMstrItems and sets eleven properties on it, some from boxes and some fixed or computed, and only then turns on the wait cursor and calls SaveDetails. The part that matters for correctness is short: save, enable batches, hand the item to boMain, close. Today I have to scroll past all the field assignments to reach it, and the comments about status, rate text and bar code are interleaved with the flow of the save itself.

Around that there is repetition. ItemName and ItemCode go through the same UnboxString call on trimmed text with the limit 250, typed twice. Three MessageBox.Show calls, in the Load catch, in the failed-save branch and in the Save catch, all pass MessageBoxButtons.OK and differ only in text, caption and icon. Two places set DialogResult and then call Close, once with OK and once with Cancel. None of this is wrong, but each pair or triple can drift apart when somebody touches only one copy.

I want one method, BuildItem, that returns a filled item, and three small helpers: ReadBoxText for the two text fields, ShowMessage for the boxes and CloseWith for the ending. BuildItem keeps the assignments in their present order. That matters in one spot in particular: PrivilegeValue is obtained by passing boItem.PrivilegeNumber, so it has to be read from the same new item, and I keep it where it is relative to the rest. The bar code remains the last thing set, just before the wait cursor goes on.

I consider turning the save into an early return on failure, which would flatten the branch. I leave the if and else alone. The success branch and the failure branch sit side by side and are easy to compare, and the comments there describe each one accurately. Once the field assignments are gone the nesting is no longer a burden. I also do not wrap the three price reads: each is already a single UnboxDouble call on a box's Text, and another layer would only rename it.

ShowMessage takes the icon as a parameter rather than assuming an error. The failed-save branch uses MessageBoxIcon.Information with ErrorName as the caption, while both catch blocks use MessageBoxIcon.Error with the fixed captions "Load" and "Save". A helper that took just the exception would leave the failed-save call written out on its own, and one that fixed the icon would quietly change what the user sees there. Passing text, caption and icon covers all three without a special case.

Take an example on the happy path. The user has "  Copper Wire " in the name box and "1042" in the code box. Under the present lines UnboxString receives "Copper Wire" with 250, then "1042" with 250, and the item also gets ItemStatus 1 and PriceSource "Item Creation Instant". Under the new lines ReadBoxText trims the same Text and passes the same 250, so UnboxString receives identical arguments and the item holds identical values. After a successful save, boMain refers to that item and the dialog result is OK, as before.

Now an example on a failing path. Suppose GenerateBarCode throws an exception whose message is "No connection". Today the Save catch shows "No connection" with the caption "Save", an OK button and the error icon, and boMain is untouched because its assignment is only reached after a successful save. With BuildItem called inside the try, the exception passes out of it into the same catch, and ShowMessage shows the same text, caption, button and icon. boMain is again not assigned.

There is one small shift in the order of things. The new BOMstrItems is created just before the try at present, and will be created inside it through BuildItem. If that constructor ever threw, the user would get the "Save" message instead of an unhandled exception. The constructor is probably a plain one, so I expect no visible difference in practice, and the new behaviour would be the more sensible one anyway. The variable itself is used only within the try, so narrowing its scope harms nothing.

A retry after a failed save also has to behave as it does now. Each click starts from a fresh item and generates a new bar code, and a comment says so. BuildItem is called on each click and creates the item itself, so nothing from an earlier attempt can leak into the next one. I carry that comment along with the line it explains, and likewise the ones on status and on the rate being read from the combo's Text, so none of them becomes false or loses its subject.

Callers should notice nothing. The purchase screen sets NewItemName, then checks boMain.ItemNumber against 0 and copies ItemName, ItemCode and ItemNumber into its line. Neither member changes, and boMain is still assigned after EnableItemBatchByDefault and before the form closes. All the new methods are private, and the event handlers keep their names and signatures, which the form's designer wiring most likely depends on. CloseWith sets DialogResult before calling Close, the same order both places use today.

A test should pin down the handover rather than the helpers. After a successful save, boMain should be the saved item with a trimmed name and code, and the result should be OK; after a refused save, boMain should still be the object it was, with the information icon and ErrorName as the caption. Pressing Close should give Cancel. Since the handlers reach the business layer directly, this probably has to be checked by hand on the running form, including one failed save followed by a successful one, and one exception in each of the two catch blocks.

@@ -49,31 +49,15 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(ex.Message, "Load", MessageBoxIcon.Error);
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            BOMstrItems boItem = new BOMstrItems();
             try
             {
-                boItem.ItemName = BLCommon.UnboxString(txtItemName.Text.Trim(), 250);
-                boItem.ItemCode = BLCommon.UnboxString(txtItemCode.Text.Trim(), 250);
-                // Every item made here is saved with status 1.
-                boItem.ItemStatus = 1;
-                boItem.UnitNumberBasic = BLCommon.UnboxInteger(cboUnits.SelectedValue);
-                // The rate is read from the combo's Text, which shows the GSTRate column because
-                // DisplayMember is set to it.
-                boItem.GSTRate = BLCommon.UnboxDouble(cboGSTRate.Text);
-                boItem.ItemCostPrice = BLCommon.UnboxDouble(txtCostPrice.Text);
-                boItem.RetailSalesPrice = BLCommon.UnboxDouble(txtRetailPrice.Text);
-                boItem.MaxRetailPrice = BLCommon.UnboxDouble(txtMaxPrice.Text);
-                boItem.PriceSource = "Item Creation Instant";
-                boItem.PrivilegeValue = GeneralTools.BLL.BLMstrUserPrivileges.GetPrivilegeValues(boItem.PrivilegeNumber);
-                // A bar code is generated again on every Save attempt, including a retry after a
-                // failed save.
-                boItem.BARCode = blMain.GenerateBarCode();
+                BOMstrItems boItem = BuildItem();
                 Cursor.Current = Cursors.WaitCursor;
                 if (blMain.SaveDetails(boItem))
                 {
@@ -81,19 +65,18 @@
                     // then holds.
                     blMain.EnableItemBatchByDefault(boItem.ItemNumber);
                     boMain = boItem;
-                    this.DialogResult = DialogResult.OK;
-                    Close();
+                    CloseWith(DialogResult.OK);
                 }
                 else
                 {
                     // The failure is reported from the static BLMaster.objErr, with its ErrorName
                     // as the caption.
-                    MessageBox.Show(MasterTools.BLL.BLMaster.objErr.ErrorMessage, MasterTools.BLL.BLMaster.objErr.ErrorName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowMessage(MasterTools.BLL.BLMaster.objErr.ErrorMessage, MasterTools.BLL.BLMaster.objErr.ErrorName, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(ex.Message, "Save", MessageBoxIcon.Error);
             }
             finally
             {
@@ -105,7 +88,45 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        // Returns a fresh item filled from the boxes; it is not saved here.
+        private BOMstrItems BuildItem()
+        {
+            BOMstrItems boItem = new BOMstrItems();
+            boItem.ItemName = ReadBoxText(txtItemName);
+            boItem.ItemCode = ReadBoxText(txtItemCode);
+            // Every item made here is saved with status 1.
+            boItem.ItemStatus = 1;
+            boItem.UnitNumberBasic = BLCommon.UnboxInteger(cboUnits.SelectedValue);
+            // The rate is read from the combo's Text, which shows the GSTRate column because
+            // DisplayMember is set to it.
+            boItem.GSTRate = BLCommon.UnboxDouble(cboGSTRate.Text);
+            boItem.ItemCostPrice = BLCommon.UnboxDouble(txtCostPrice.Text);
+            boItem.RetailSalesPrice = BLCommon.UnboxDouble(txtRetailPrice.Text);
+            boItem.MaxRetailPrice = BLCommon.UnboxDouble(txtMaxPrice.Text);
+            boItem.PriceSource = "Item Creation Instant";
+            boItem.PrivilegeValue = GeneralTools.BLL.BLMstrUserPrivileges.GetPrivilegeValues(boItem.PrivilegeNumber);
+            // A bar code is generated again on every Save attempt, including a retry after a
+            // failed save.
+            boItem.BARCode = blMain.GenerateBarCode();
+            return boItem;
+        }
+
+        private static string ReadBoxText(Control box)
+        {
+            return BLCommon.UnboxString(box.Text.Trim(), 250);
+        }
+
+        private static void ShowMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             Close();
         }
     }
